When building an UnstableConcoctionSplashModel through Args, setting pierceOverride to 0 or ignoreSameFrameDegrade to false has no effect: the value is silently dropped and the model keeps whatever its constructor chose. Any value a caller explicitly assigns to these two should end up on the model, including 0 and false. Args that never touch them must keep the constructor's values as they do today, and reading them unassigned should still give 0 and false. Otherwise a mod cannot switch either setting off through Args.

The conversion from Args to the model calls the constructor and then applies two extras that the constructor does not take, pierceOverride and ignoreSameFrameDegrade. Each is guarded by its own value: the first is written only when it differs from 0, the second only when it is true. The comment there says so openly, noting that false and 0 leave the constructor's choice alone. That is sensible for a caller who never mentions the property, but the same guard also catches a caller who wrote 0 or false on purpose.

The root cause is that the auto-properties start at 0 and false, so the default and a deliberate assignment look identical by the time the conversion runs. No condition on the value alone can separate them. The information that is missing is whether the setter ever ran, and that has to be recorded when the assignment happens.

Writing both values unconditionally would be the shortest fix, but it would push 0 and false onto every model whose Args leave them out, overwriting whatever the constructor picked. I cannot say from here what the constructor picks, so I want to keep that path exactly as it is. Making the public properties nullable would express the idea directly, but code that reads pierceOverride into a float or tests ignoreSameFrameDegrade as a bool would stop compiling. Keeping the public types and storing the assigned values in private nullable fields avoids both problems. The getters fall back to 0 and false, so an untouched Args reads the same as it does now.

Suppose the constructor leaves pierceOverride at 5 on the model. With Args that set pierceOverride = 0, the present guard sees 0, skips the write, and the model stays at 5. With the new check the backing field holds 0, which counts as having a value, so the model ends at 0. Setting 3 gives 3 either way, and not setting it gives 5 either way. The flag behaves alike: if the constructor sets it to true, assigning false today leaves true, and afterwards it yields false.

There is one visible shift for existing callers. Somebody who spells out pierceOverride = 0 or ignoreSameFrameDegrade = false as a redundant default will now have that value written. Where the constructor already chooses 0 and false, nothing changes; where it does not, they get what they wrote, which is the point of the fix. A related case is copying the property from one Args to another: the getter returns a plain 0 for an unassigned source, so the copy counts as an assignment on the target. I accept that, because the setter cannot know where its value came from, and I describe the assignment rule on the properties so that it is not a surprise.

The order of work in the conversion should stay put. Both overrides are still applied after construction and before OnCreate is called, so whatever OnCreate does still has the last word over them. The explanatory comment beside the guards becomes false and has to be rewritten, and the header's description of the two as optional overrides deserves a clear statement of when they apply.

A test should compare against a model built from Args that leave both properties alone, since that captures the constructor's own values without hard-coding them. From there it should pin that assigning 0 and false lands on the model, that a non-zero pierce and true still land, and that assigning only one of the two leaves the other at the constructor's value. Reading both properties on a fresh Args should give 0 and false. The cases with 0 and false only prove something if the constructor's values differ from them, so that is worth checking first.

@@ -2,7 +2,8 @@
  * Builds an UnstableConcoctionSplashModel from a projectile, an emission and a tower id. It also
  * takes the bloon and MOAB damage tables keyed by base id, plus defaultBloonDmg, bossToMoabDmg and
  * defaultMoabDmg. pierceOverride and ignoreSameFrameDegrade are optional overrides applied after
- * construction.
+ * construction. Each one is applied whenever it has been assigned, even to 0 or false, and is
+ * otherwise left as the constructor set it.
  */
 using Il2CppAssets.Scripts;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -26,6 +27,11 @@
 
     public class Args : ModelArgs<UnstableConcoctionSplashModel>
     {
+        // These stay null until the matching property is assigned, which tells an explicit 0 or
+        // false apart from a property that was never set.
+        private float? assignedPierceOverride;
+        private bool? assignedIgnoreSameFrameDegrade;
+
         /// <summary>
         /// Dictionary here is the Il2CppSystem generic dictionary from the imports, not the .NET
         /// one, so callers must build Il2Cpp dictionaries.
@@ -37,8 +43,24 @@
         public float defaultMoabDmg { get; set; } = 0;
         public ProjectileModel projectile { get; set; } = null!;
         public EmissionModel emission { get; set; } = null!;
-        public float pierceOverride { get; set; } = 0;
-        public bool ignoreSameFrameDegrade { get; set; } = false;
+        /// <summary>
+        /// Any assigned value is written to the model, including 0. Leave unassigned to keep the
+        /// constructor's value; it then reads as 0.
+        /// </summary>
+        public float pierceOverride
+        {
+            get => assignedPierceOverride ?? 0;
+            set => assignedPierceOverride = value;
+        }
+        /// <summary>
+        /// Any assigned value is written to the model, including false. Leave unassigned to keep
+        /// the constructor's value; it then reads as false.
+        /// </summary>
+        public bool ignoreSameFrameDegrade
+        {
+            get => assignedIgnoreSameFrameDegrade ?? false;
+            set => assignedIgnoreSameFrameDegrade = value;
+        }
         public ObjectId tower { get; set; } = default;
 
         public static implicit operator UnstableConcoctionSplashModel(Args args)
@@ -49,10 +71,10 @@
             var model = new UnstableConcoctionSplashModel(
                 args.name, args.projectile, args.emission, args.tower, args.baseIdToBloonDmg, args.defaultBloonDmg,
                 args.baseIdToMoabDmg, args.bossToMoabDmg, args.defaultMoabDmg);
-            if (args.pierceOverride != 0) model.pierceOverride = args.pierceOverride;
-            // Only true is written, so false leaves whatever the constructor set. Likewise, a
-            // pierceOverride of 0 keeps the constructor's value.
-            if (args.ignoreSameFrameDegrade) model.ignoreSameFrameDegrade = args.ignoreSameFrameDegrade;
+            // Only assigned overrides are written, so an untouched property leaves whatever the
+            // constructor set, while an explicit 0 or false replaces it.
+            if (args.assignedPierceOverride.HasValue) model.pierceOverride = args.pierceOverride;
+            if (args.assignedIgnoreSameFrameDegrade.HasValue) model.ignoreSameFrameDegrade = args.ignoreSameFrameDegrade;
             args.OnCreate(model);
             return model;
         }
